In the work report, a filter or search only lasts for the request that applied it. Choosing output, print or column setup afterwards brings back the whole range, so people get rows they had just narrowed away, and a search ignores the filter before it. Output, print and setup should keep to the narrowed rows, and a search should work within the filter. A new search replaces the last one; a new filter drops the search. Show-all, a new query, a different range or reopening the page ends both. A narrowed printout should say in its title that it is filtered or searched.

The class comment promises that search, output and print act on the rows shown. The code does not hold to that. Whether a filter applies is decided by asking whether Session["Event"] is "Filter" at this moment, and whether a search applies by asking whether it is "Search". Both conditions are false as soon as the user does anything else.

The Output case makes this concrete. It calls Show() first and Output() afterwards, and Show() binds a fresh Query(). At that point the event is "Output", so sFilter is the empty string and the search block is skipped. The grid is refilled with the whole range just before it is handed on. Print is documented the same way and probably goes through the same rebinding. Setup shares the branch that only calls Show(), so it loses the narrowing too.

Take a work-centre range whose rows belong to W01, W02 and W03, and a filter that leaves only W02. On the Filter request the clause reaches ParameterizeFilter and one work centre is shown. On the following Output request the present condition gives an empty sFilter, and all three go out. With the clause remembered, the same line gives the same clause again and only W02 goes out.

The search has the same fault and one more. Suppose two rows show the material numbers A-100 and B-200, and the user searches for B-2. Today the first item is made invisible for that request and the next print has both rows again. And if a filter was in force before the search, the search request itself drops it, because the event is no longer "Filter". Someone who filters and then searches is in fact searching the whole range.

So the narrowing has to outlive the event. I keep the filter clause and the search text in the session under names that follow ShowFields_workreport, and let Query() and Show() read those instead of the event. The page already takes its event, argument and chosen columns from the session, so this is the natural home. ViewState would also survive the postback, but it would send a query clause out to the browser and back, which I do not want.

Another way is to keep the filtered table itself and reuse it for output. I prefer to run the query again with the remembered conditions. Setup can change the chosen columns, so an old table may lack a column the grid now binds, and a table of a wide range is a heavy thing to hold per user. The cost is that data altered in between shows up in the output, which is already so today since every event queries again.

Searching by hiding grid items also does not suit this any more. Output builds on the grid, and I do not know whether the control leaves out items whose Visible is false when it builds its table. If the rows without the text are taken out of the DataTable before binding, the question does not arise: whatever reads the grid afterwards meets only the rows found. I go through the rows from the end so that removing one does not shift those still to be checked.

The comparison stays IndexOf on the trimmed text, so case and partial matches behave as before. I look only at the fields in ShowFields_workreport, since the filled table may carry a column that is not shown, and a hit there would puzzle the user. An empty value now counts as empty text; in the grid cell it is probably a non-breaking-space entity, so a search for "nbsp" no longer finds blank cells. An empty search text keeps every row.

Next come the rules for ending the narrowing. Query and ShowAll forget both conditions. Filter replaces the clause and forgets the search, because a filter today starts again from the whole range and an old search underneath it would be easy to overlook. Search replaces only the previous search and keeps the filter, so a mistyped text can be corrected by searching again. A missing argument clears the condition in question, which matches how a null EventArg means no condition at present.

Setup keeps both. The search is then evaluated on the columns now shown, so if the user takes away the only column that held the text, its rows go as well. That follows from the rule that a row stays when it shows the text, and I find it clearer than quietly printing rows that no longer show why they are there. A new search or ShowAll brings the rest back.

The remembered filter is tied to the kind of range: the comment beside sFilter says the clause is on 工作中心 fields for a work-centre range and on 物料 fields for a material range. If the range changes and an event other than Query arrives first, an old clause could name fields that the other table lacks. I therefore remember the kind and both ends of the range too, and drop filter and search when any of them differs. The check runs before the switch, so a Filter or Search event on a new range still takes effect.

Opening the page afresh needs care as well. The session outlives the page, so without a reset an old filter could silently apply to the first output from an empty frame. The present guard returns for both a first load and a missing event; I separate the two, so that a first load clears the conditions while a postback without an event leaves them alone.

Once a printout can be an excerpt, the paper should say so, or it may be taken for the full report. The printed title becomes 工作报表（已筛选）, 工作报表（已搜索） or 工作报表（已筛选，已搜索）, and stays plain 工作报表 for an unnarrowed range. I use fixed words instead of the clause or the search text, so nothing typed by a user goes into the script. The argument of the client-side Print call keeps its value, since it probably identifies the report there.

A test should filter, then output, and compare the output rows with the filtered ones; filter, then search, and see that rows outside the filter stay away; and search twice to see the second text replace the first. It should also check that ShowAll, Query, a changed range end and a fresh load each restore the full range, and that the four printed titles come out right. The program's tests look for a script naming workreport_main; that probably comes from the frame that submits this page, and nothing here touches the page's name.

@@ -14,8 +14,9 @@
 	/// work-centre range (FilterCondition "WorkCenter") it lists the routing operations done at those
 	/// work centres with their tools, gauges and dies; with a material range ("MaterielNumber") the work
 	/// centres the materials' routings pass through. The columns are the ones workreport_middle puts in
-	/// ShowFields_workreport; the filter narrows the range in the query (work centres, or materials), search,
-	/// output and print act on the rows shown, as techcheck_main's.
+	/// ShowFields_workreport. The filter narrows the range in the query (work centres, or materials), the
+	/// search keeps the filtered rows that show its text; both stay in force for setup, output and print
+	/// until ShowAll, a new Query, another range or a fresh load of the page ends them.
 	/// </summary>
 	public class workreport_main : System.Web.UI.Page
 	{
@@ -23,15 +24,15 @@
 
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
-		/// <summary>Rows of the chosen range, with the columns of ShowFields_workreport.</summary>
+		/// <summary>Rows of the chosen range, narrowed by the kept filter, with the columns of ShowFields_workreport.</summary>
 		private DataTable Query()
 		{
 			string[] sFields = (string[])Session["ShowFields_workreport"];
 			SqlDataAdapter da = new SqlDataAdapter("", sqlConnection1);
 			string sCols = "";
 			bool bWorkCenter = Session["FilterCondition"].ToString() == "WorkCenter";
-			// 筛选: the dialog's clause (on 工作中心 fields for a work-centre range, on 物料 fields for a material range), its values as parameters
-			string sFilter = Session["Event"].ToString() == "Filter" && Session["EventArg"] != null ? DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), da.SelectCommand) : "";
+			// 筛选: the dialog's clause as kept by Page_Load (on 工作中心 fields for a work-centre range, on 物料 fields for a material range), its values as parameters
+			string sFilter = Session["Filter_workreport"] != null ? DBUtil.ParameterizeFilter(Session["Filter_workreport"].ToString(), da.SelectCommand) : "";
 			for (int i = 0; i <= sFields.GetUpperBound(0); i++)
 			{
 				if (sFields[i] != "工具" && sFields[i] != "量具" && sFields[i] != "模具")
@@ -83,6 +84,29 @@
 			return dt;
 		}
 
+		/// <summary>Takes the rows out of dt that do not have sArg in any of the shown columns.</summary>
+		private void KeepFound(DataTable dt, string sArg)
+		{
+			string[] sFields = (string[])Session["ShowFields_workreport"];
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				bool bFound = false;
+				for (int j = 0; j <= sFields.GetUpperBound(0); j++)
+				{
+					if (dt.Rows[i][sFields[j]].ToString().IndexOf(sArg) >= 0)
+					{
+						bFound = true;
+						break;
+					}
+				}
+				if (!bFound)
+				{
+					dt.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>Fills the grid with the rows of the range that the kept filter and search leave.</summary>
 		private void Show()
 		{
 			if (Session["FilterCondition"] == null || Session["ShowFields_workreport"] == null)
@@ -90,26 +114,16 @@
 				JSUtil.Alert(this, "请您先选择查询范围！");
 				return;
 			}
-			DataView dv = new DataView(Query());
+			DataTable dt = Query();
+			string sSearch = Session["Search_workreport"] == null ? "" : Session["Search_workreport"].ToString();
+			if (sSearch != "")
+			{
+				// 搜索：只留下有一格含搜索内容的行，输出和打印也只有这些行
+				KeepFound(dt, sSearch);
+			}
+			DataView dv = new DataView(dt);
 			DataGridPro1.DataSource = dv;
 			DataGridPro1.DataBind();
-			if (Session["Event"].ToString() == "Search" && Session["EventArg"] != null)
-			{
-				// 搜索：只显示有一格含搜索内容的行
-				string sArg = Session["EventArg"].ToString().Trim();
-				for (int i = 0; i < DataGridPro1.theDataGrid.Items.Count; i++)
-				{
-					bool bFound = false;
-					for (int j = 0; j < DataGridPro1.theDataGrid.Items[i].Cells.Count; j++)
-					{
-						if (DataGridPro1.theDataGrid.Items[i].Cells[j].Text.IndexOf(sArg) >= 0)
-						{
-							bFound = true;
-						}
-					}
-					DataGridPro1.theDataGrid.Items[i].Visible = bFound;
-				}
-			}
 		}
 
 		private void Output()
@@ -120,6 +134,21 @@
 			JSUtil.OpenDialog(this, Request.ApplicationPath + "/CommonPage/Frame.aspx?sTitle=" + Server.UrlEncode("数据输出") + "&sSrc=Output.aspx", 500, 300);
 		}
 
+		/// <summary>Title of the printed report; it says so when the rows are only a part of the range.</summary>
+		private string PrintTitle()
+		{
+			string sMark = "";
+			if (Session["Filter_workreport"] != null && Session["Filter_workreport"].ToString().Trim() != "")
+			{
+				sMark = "已筛选";
+			}
+			if (Session["Search_workreport"] != null && Session["Search_workreport"].ToString() != "")
+			{
+				sMark += (sMark == "" ? "" : "，") + "已搜索";
+			}
+			return "工作报表" + (sMark == "" ? "" : "（" + sMark + "）");
+		}
+
 		private void Print(DataGrid theDataGrid)
 		{
 			string sScript = "<script language=javascript>";
@@ -133,12 +162,40 @@
 				}
 			}
 			sScript += "SetColWidth=" + string.Join("+", sCols, 0, nCount) + ";\n";
-			sScript += "title1=\"工作报表\";\n";
+			sScript += "title1=\"" + PrintTitle() + "\";\n";
 			sScript += "Print(\"工作报表\");";
 			sScript += "</script>";
 			RegisterStartupScript("_print", sScript);
 		}
 
+		/// <summary>Forgets the kept filter and search, so that the whole range is shown again.</summary>
+		private void ClearNarrowing()
+		{
+			Session["Filter_workreport"] = null;
+			Session["Search_workreport"] = null;
+		}
+
+		/// <summary>
+		/// Forgets the filter and search when they were kept for another range: the filter's fields belong to
+		/// the kind of range it was made for.
+		/// </summary>
+		private void CheckRange()
+		{
+			string sRange = "";
+			if (Session["FilterCondition"] != null)
+			{
+				bool bWorkCenter = Session["FilterCondition"].ToString() == "WorkCenter";
+				sRange = Session["FilterCondition"].ToString()
+					+ "\n" + Session[bWorkCenter ? "WorkCenterFrom" : "MaterielNumberForm"]
+					+ "\n" + Session[bWorkCenter ? "WorkCenterTo" : "MaterielNumberTo"];
+			}
+			if (Session["Range_workreport"] == null || Session["Range_workreport"].ToString() != sRange)
+			{
+				ClearNarrowing();
+				Session["Range_workreport"] = sRange;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"] == null || Session["uid"].ToString() == "")
@@ -147,16 +204,35 @@
 				Response.End();
 				return;
 			}
-			if (!IsPostBack || Session["Event"] == null)
-			{
-				return;
-			}
+			if (!IsPostBack)
+			{
+				// 重新打开页面：以前的筛选和搜索不再有效
+				ClearNarrowing();
+				return;
+			}
+			if (Session["Event"] == null)
+			{
+				return;
+			}
+			CheckRange();
 			switch (Session["Event"].ToString())
 			{
 				case "Query":
+				case "ShowAll":
+					ClearNarrowing();
+					Show();
+					break;
+				case "Filter":
+					// 筛选：重新筛选整个范围，之前的搜索不再有效
+					Session["Filter_workreport"] = Session["EventArg"];
+					Session["Search_workreport"] = null;
+					Show();
+					break;
 				case "Search":
-				case "Filter":
-				case "ShowAll":
+					// 搜索：在筛选后的行中搜索，代替之前的搜索
+					Session["Search_workreport"] = Session["EventArg"] == null ? null : Session["EventArg"].ToString().Trim();
+					Show();
+					break;
 				case "Setup":
 					Show();
 					break;
